The sticky wild for respins can fail without leaving any sign. Removal gives up when there is no stopped entity, so the wild stays on the reel. Creation skips an entity that already exists, and the wild animation does not start when no wild activator is set. None of this is reported, and a respins recovery looks the same as an ordinary respin start. Write diagnostic output through the standard .NET tracing that shows which path creation, removal and the animation took, with the abnormal cases standing out. What the game does must stay the same.

This component puts a sticky wild on the reel, starts its animation, and later takes both away. Several of its branches do nothing and say nothing. `RemoveStickyWild` returns as soon as `GetStopedEntity(2, 2)` gives null, and the comment there admits that the sticky entities stay and the animation keeps running. `CreateStickyWild` skips creation when `GetStickyIconEntity` already finds an entity, and its delayed action uses a null-conditional `Start`, so a missing `WildActivator` simply means no animation. Someone looking at a wild that is stuck, or one that does not animate, has nothing that tells these cases apart.

The file has no logger today, and I do not want to guess at one elsewhere in the program. `System.Diagnostics.Trace` is in the standard library, needs one `using`, and has separate information, warning and error methods. I prefer it to `Debug`, because `Debug` calls normally disappear from release builds, which is where a stuck wild is hardest to examine. Whether the output ends up somewhere useful depends on the listeners the host configures, and that still has to be checked. All messages share one prefix built with `nameof`, so they can be filtered and follow a rename of the class.

The first question when reading a trace is who asked for the wild. `CreateStickyWild` runs when `RespinsRecovery` is entered, and `Slot135RespinFreeSpinAnimationComponent` also calls it directly. If only `CreateStickyWild` wrote messages, both callers would look identical. I therefore subscribe a small private method, `RestoreStickyWildOnRecovery`, which writes one line and then calls `CreateStickyWild`. Giving `CreateStickyWild` a parameter for the caller is the alternative, but then it would no longer match the parameterless event handler, and it would widen a public method only for the sake of logging.

Changing the subscription means that `Unsubscribe` has to change with it. If `Subscribe` added the new method while `Unsubscribe` still removed `CreateStickyWild`, the removal would match nothing and the handler would stay attached to the state machine. Both sides must name the same instance method, so I change them together. The new method takes no arguments and returns nothing, just like `CreateStickyWild`, so it fits the same event.

In `CreateStickyWild` the existence check becomes a plain two-way branch, where one side reports that creation was skipped and the other creates the entity and reports that. Suppose recovery has already created the wild and the respin start then calls the method again. Under the present lines the second call finds an entity, creates nothing, queues the start action and leaves no record. Under the new lines it does the same work, but writes "sticky wild already present, creation skipped." as information, because the existing comment describes that second call as expected. It then writes "wild animation started." once the queued action has run with an activator set.

The start action reads `WildActivator` when it runs, not when it is queued, and I keep that timing because the activator might be set in between. I read it once into a local inside the lambda. If it is null, the action writes a warning and returns, which has the same effect as the skipped null-conditional call. Otherwise it calls `Start(2, 1, 15, int.MaxValue)` with the same arguments as now. The comment about the null-conditional call would become false, so I reword it.

For removal, a message saying only that there was no stopped entity is less useful than it could be. What matters is whether a sticky wild was left behind, so I look that up before the early return and include it in the message. Take `GetStopedEntity(2, 2)` returning null while the sticky entity exists. Today the method returns with no output at all. With the new lines it still returns at the same point, but the warning ends with "sticky wild still present: True". If the value is False, the early return left no sticky wild at that position, and the search can move elsewhere.

The same flag serves the successful path, where the message after `RemoveAllStickyIconEntities` says whether the wild was present beforehand. That exposes a removal that had no matching creation. The price is one additional `GetStickyIconEntity` lookup per removal. `CreateStickyWild` already uses that call as a pure existence check, so it is probably free of side effects. I put the lookup into a private `HasStickyWild`, so creation and removal cannot drift apart on which position they ask about.

The stop action differs from the start action, since it calls `Stop` on `WildActivator` without a null check and therefore throws when none is set. Making it tolerant is tempting, but that would change an outcome, and this work is only about diagnostics. I write an error just before the call in that case, so the trace explains the exception that follows. A message after `Stop` confirms that it returned normally. Both public methods keep their names and empty parameter lists, because the animation component wraps them in `FuncIntervalAction` objects.

A test should attach a `TraceListener` and use a fake reel engine. It should pin down that a removal without a stopped entity writes one warning with the right flag and removes nothing, and that a second creation writes the skip message without calling `CreateStickyWildIconEntity` again. It should also check that a null activator gives a warning on start, and an error followed by the exception on stop. The most valuable check is that raising `Entered` after `Unsubscribe` writes nothing, since that proves the subscribed and unsubscribed handlers match.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
@@ -17,6 +18,11 @@
     {
         
         private const int StickyWildLineIndex = 1;
+
+        /// <summary>
+        /// Starts every trace message of this component, so that they can be filtered together.
+        /// </summary>
+        private const string TracePrefix = nameof(Slot135StickyWildComponent) + ": ";
         
         /// <summary>
         /// Assigned only inside GetStateMachineInternal, so Subscribe and Unsubscribe depend on
@@ -44,27 +50,53 @@
         public override void Subscribe()
         {
             base.Subscribe();
-            _machine.RespinsRecovery.Entered += CreateStickyWild;
+            _machine.RespinsRecovery.Entered += RestoreStickyWildOnRecovery;
         }
 
         public override void Unsubscribe()
         {
-            _machine.RespinsRecovery.Entered -= CreateStickyWild;
+            _machine.RespinsRecovery.Entered -= RestoreStickyWildOnRecovery;
             base.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Traces the recovery entry, so that it can be told from a direct CreateStickyWild call.
+        /// </summary>
+        private void RestoreStickyWildOnRecovery()
+        {
+            Trace.TraceInformation(TracePrefix + "respins recovery entered, restoring the sticky wild.");
+            CreateStickyWild();
+        }
+
+        private bool HasStickyWild()
+        {
+            return MachineEnvironment.ReelEngine.GetStickyIconEntity(2, StickyWildLineIndex, 32) != null;
         }
 
         public void CreateStickyWild()
         {
             // The existence check keeps a second call, from recovery entry and then from respin
             // start, from creating a duplicate sticky entity.
-            if (MachineEnvironment.ReelEngine.GetStickyIconEntity(2, StickyWildLineIndex, 32) == null)
+            if (HasStickyWild())
+            {
+                Trace.TraceInformation(TracePrefix + "sticky wild already present, creation skipped.");
+            }
+            else
             {
                 MachineEnvironment.ReelEngine.CreateStickyWildIconEntity(2, StickyWildLineIndex, 32);
+                Trace.TraceInformation(TracePrefix + "sticky wild created.");
             }
             FuncIntervalAction a = new FuncIntervalAction((Action) (() =>
             {
-                // The null-conditional call skips the animation when no wild activator is set.
-                MachineEnvironment.WildActivator?.Start(2, 1, 15, int.MaxValue);
+                // The animation is skipped with a warning when no wild activator is set.
+                var wildActivator = MachineEnvironment.WildActivator;
+                if (wildActivator == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "no wild activator set, wild animation not started.");
+                    return;
+                }
+                wildActivator.Start(2, 1, 15, int.MaxValue);
+                Trace.TraceInformation(TracePrefix + "wild animation started.");
             }), false);
             _actionLauncher.StartActionAsync(a);
         }
@@ -74,16 +106,25 @@
             // With no stopped entity here the method returns early: the sticky entities stay and
             // the wild animation is not stopped.
             Entity stopedEntity = MachineEnvironment.ReelEngine.GetStopedEntity(2, 2);
+            bool hadStickyWild = HasStickyWild();
             if (stopedEntity == null)
             {
+                Trace.TraceWarning(TracePrefix + "no stopped entity, removal skipped; sticky wild still present: " + hadStickyWild);
                 return;
             }
             Monosyne.Entities.Index componentIndex = MachineEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
             stopedEntity.Set(componentIndex, 32);
             MachineEnvironment.ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities();
+            Trace.TraceInformation(TracePrefix + "sticky entities removed; sticky wild was present: " + hadStickyWild);
             FuncIntervalAction a = new FuncIntervalAction((Action) (() =>
             {
+                if (MachineEnvironment.WildActivator == null)
+                {
+                    // Unlike the start action, the Stop call below throws without an activator.
+                    Trace.TraceError(TracePrefix + "no wild activator set, wild animation cannot be stopped.");
+                }
                 MachineEnvironment.WildActivator.Stop(2, 1, 15, int.MaxValue);
+                Trace.TraceInformation(TracePrefix + "wild animation stopped.");
             }), true);
             _actionLauncher.StartActionAsync(a);
         }
